Every diagnostic the display library emits goes to the host's sink, debug chatter included. A host that only wants information and warnings has to take each finished line and throw the debug ones away by matching the "DBG" text. By then the library has already run the placeholder formatting for a line nobody wants.

Hosts need a way to set a minimum severity on the library's log. Anything below it should be dropped before any formatting happens. The default must keep today's output exactly: every level gets through, with the same line text.

Today `DisplayLog` exposes one knob, the `Sink` delegate. `DisplayLogger.Write` returns early only when that sink is null. Once a sink is set, every `Debug`, `Information` and `Warning` call runs `Format`, which does a `Regex.Replace` over the template and a `string.Format` per formatted placeholder. Then it concatenates the line. The level reaches `Write` only as a three-letter string ("DBG", "INF", "WRN"), so nothing in the pipeline can compare severities. The sink can filter only after the fact, by inspecting the text. The class comment frames the regex cost as something paid only when someone is listening. With no level control, a host listening for warnings still pays for every debug line.

I want the level to be a real ordered value. I will add a public `DisplayLogLevel` enum with `Debug`, `Information` and `Warning` in rising order. `DisplayLog` gets a `MinimumLevel` property defaulting to `Debug`. The public methods pass enum values into `Write`. The guard becomes "sink is null or level is below `MinimumLevel`", so filtered calls return before `Format` runs. That is the point: the filter saves the work, not just the output.

I considered letting the host install a predicate, or filtering inside the sink wrapper. A predicate is more general, but it has to be called with something. Handing it the tag string keeps the string-matching problem. A single minimum level matches how the library already thinks: three fixed severities, one sink. It is also the shape most logging setups use. An enum also keeps the comparison to one integer compare on the hot path.

The line format must not change, because hosts may already parse or grep "DISPLAY DBG ...". So the text tag now comes from a small `Tag` helper that maps each enum value back to exactly the strings used today. The default arm of that switch upper-cases the value's `ToString()`, which for an out-of-range value is its number. It exists only so an out-of-range cast value still produces something readable rather than throwing. `Write` already sits inside a catch-all, but there is no reason to lean on it.

Filtering inside `Write` cannot avoid one cost: whatever the caller does to build the `args` array. Boxing, or computing a value that exists only to be logged, happens before the call. For that I will add an `IsEnabled(level)` method on `DisplayLogger`. It mirrors the guard, so a call site with an expensive argument can check first. `Write` itself still reads `DisplayLog.Sink` once into a local, so a sink cleared between the check and the call is handled as before.

Examples. Say the host sets `MinimumLevel` to `Information` and a logger created through `For<T>()` calls `Debug("Mode {Mode}", "x")`. Today the sink receives "DISPLAY DBG <TypeName>: Mode x". With the new guard nothing reaches the sink and the regex never runs. Now take `Warning("Lost {Count:D3}", 7)`. It produces "DISPLAY WRN <TypeName>: Lost 007" both before and after, because `Warning` sits above `Information` and the tag mapping is unchanged. With `MinimumLevel` left at its default, every call behaves exactly as it does now.

Edge cases. `MinimumLevel` is a plain static auto-property holding an enum. Reads and writes of it are atomic, so hosts can change it at runtime from another thread without a lock. At worst a call racing the change lands on either side of it. Setting it to a value above `Warning` by casting silences everything, which is a reasonable reading of "nothing is severe enough". `Debug(Exception, ...)` goes through the same guard, so a filtered debug call with an exception also skips the exception-message concatenation. I am not adding new levels such as error or verbose. The library emits only these three, and adding levels would mean new tags a host has never seen.

Comments have to stay true. The `Sink` summary says it receives one line per call, which is no longer so once calls can be filtered. I will say "per call at or above `MinimumLevel`". The `DisplayLogger` summary claims formatting happens only when a sink is set. It should now also mention the level condition. The new property and enum get summaries explaining the order and the default.

A test should pin down three things. First, with the default level, all three methods still produce lines with "DBG", "INF" and "WRN" tags in the existing "DISPLAY <tag> <source>: <message>" shape. Second, with `MinimumLevel` at `Information`, a `Debug` call never invokes the sink while `Information` and `Warning` do. Third, with `MinimumLevel` at `Warning`, only warnings pass, and `IsEnabled` agrees with what `Write` actually lets through at each level. Each test should restore `MinimumLevel` and `Sink`, since both are process-wide statics.

@@ -10,9 +10,15 @@
 public static class DisplayLog
 {
     /// <summary>
-    /// Receives one formatted diagnostic line per call.
+    /// Receives one formatted diagnostic line per call at or above <see cref="MinimumLevel"/>.
     /// </summary>
     public static Action<string> Sink { get; set; }
+
+    /// <summary>
+    /// The least severe level that reaches <see cref="Sink"/>. Calls below it return before any
+    /// formatting is done. Defaults to <see cref="DisplayLogLevel.Debug"/>, which lets everything through.
+    /// </summary>
+    public static DisplayLogLevel MinimumLevel { get; set; } = DisplayLogLevel.Debug;
 
     internal static DisplayLogger For<T>() => new DisplayLogger( typeof( T ).Name );
 }
@@ -20,7 +26,7 @@
 /// <summary>
 /// A source-qualified logger over <see cref="DisplayLog.Sink"/>, with Serilog-style
 /// "{Name:format}" placeholders. The string formatting - a regex scan per call - happens only
-/// when a sink is actually set.
+/// when a sink is actually set and the call's level is at or above <see cref="DisplayLog.MinimumLevel"/>.
 /// </summary>
 internal sealed class DisplayLogger
 {
@@ -28,15 +34,19 @@
 
     public DisplayLogger(string source) => _source = source;
 
-    public void Debug( string template, params object[] args ) => Write( "DBG", template, args, null );
-    public void Debug( Exception ex, string template, params object[] args ) => Write( "DBG", template, args, ex );
-    public void Information( string template, params object[] args ) => Write( "INF", template, args, null );
-    public void Warning( string template, params object[] args ) => Write( "WRN", template, args, null );
+    public void Debug( string template, params object[] args ) => Write( DisplayLogLevel.Debug, template, args, null );
+    public void Debug( Exception ex, string template, params object[] args ) => Write( DisplayLogLevel.Debug, template, args, ex );
+    public void Information( string template, params object[] args ) => Write( DisplayLogLevel.Information, template, args, null );
+    public void Warning( string template, params object[] args ) => Write( DisplayLogLevel.Warning, template, args, null );
 
-    private void Write( string level, string template, object[] args, Exception ex )
+    // Lets a call site skip building costly arguments for a line that would be dropped anyway.
+    public bool IsEnabled( DisplayLogLevel level ) =>
+        DisplayLog.Sink is not null && level >= DisplayLog.MinimumLevel;
+
+    private void Write( DisplayLogLevel level, string template, object[] args, Exception ex )
     {
         var sink = DisplayLog.Sink;
-        if ( sink is null )
+        if ( sink is null || level < DisplayLog.MinimumLevel )
         {
             return;
         }
@@ -49,13 +59,22 @@
                 message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
             }
 
-            sink( "DISPLAY " + level + " " + _source + ": " + message );
+            sink( "DISPLAY " + Tag( level ) + " " + _source + ": " + message );
         }
         catch
         {
             // Diagnostics never take the library down with them.
         }
     }
+
+    // The three-letter tag that leads each line - the same tags the sink has always received.
+    private static string Tag( DisplayLogLevel level ) => level switch
+    {
+        DisplayLogLevel.Debug => "DBG",
+        DisplayLogLevel.Information => "INF",
+        DisplayLogLevel.Warning => "WRN",
+        _ => level.ToString().ToUpperInvariant()
+    };
 
     // Replaces each {Name:format} (or {Name}) placeholder with the next argument, formatted; a
     // placeholder with no argument left is left as written.
@@ -77,3 +96,14 @@
         } );
     }
 }
+
+/// <summary>
+/// Severity of a diagnostic line, from least to most severe; <see cref="DisplayLog.MinimumLevel"/>
+/// filters against this order.
+/// </summary>
+public enum DisplayLogLevel
+{
+    Debug,
+    Information,
+    Warning
+}
